The UI test helper answers every message box by clicking its first button, so a test cannot take the other branch of a question such as "save before closing?". It also records only titles, never which button was pressed. Tests need to state in order which button each coming box is answered with, and to read back what was pressed. A wanted button the box does not offer, or an answer no box used, should fail the test with a clear message. Boxes nobody scripted should still get the first button.

Today `AnswerMessageBoxes` runs on every tick of the WinForms timer that `Run` starts before the body. It walks a copy of `Application.OpenForms` and picks out forms whose type is declared inside `MessageBox`. For each one it adds the title to `Notices` and calls `PerformClick` on `form.Controls.OfType<Button>().First()`. The first button is the only answer a test can ever get. For a box with "&Yes" and "&No" that means Yes every time. Any code path that runs after the user says No, or after Cancel on a three-button box, cannot be reached by a test built on this helper. This is a real gap in the helper's own job, which is to stand in for the user at modal prompts.

The second gap is what gets recorded. `Notices` holds titles only. A test that wants to check that a box appeared and was dismissed in a certain way has nothing to assert on beyond the title. Once tests can choose buttons, they also need to confirm the choice took effect. Otherwise a mislabelled answer would be silently replaced by the first button and the test would pass for the wrong reason.

I want a small scripting model. A test lists button labels before it triggers the boxes, one label per box in the order the boxes open. The timer handler takes the next label for each box it meets and clicks the button with that label. When nothing is queued, it falls back to the first button exactly as it does now, so every existing test behaves the same. Next to `Notices` I keep a `Pressed` list that gets the label of the button actually clicked, in the same order. Entry i of one list then belongs to entry i of the other. `Notices` keeps its name, type and contents, because other tests probably read it.

Button labels in a WinForms dialog usually carry an ampersand for the access key, as in "&Yes". Asking tests to write "&Yes" would tie them to mnemonic details that have nothing to do with what they test. So I compare on the text with ampersands stripped, in one small helper, and `Pressed` stores the stripped form too. A doubled ampersand, which stands for a literal one, also loses both characters under this rule. No ordinary dialog button uses that, so I accept the small inaccuracy and say so in the helper's comment.

The hard part is failure. The handler runs inside a timer tick, inside the modal loop of the box, inside the body. An exception thrown there would not reach the body's `try`. It would go to the thread's unhandled-exception path and could bring down the test process. So a mismatch must not throw in the tick. I record the first problem in a static `answerError` string and still close the box with its first button so the body can return. In `Run`'s `finally`, right after `timer.Dispose()`, I turn that string into an `InvalidOperationException` and store it in `error`. The existing `ExceptionDispatchInfo` rethrow on the test thread then reports it. I only keep the first problem, because later ones are usually knock-on effects of the first wrong answer.

An answer that no box consumed is the mirror case. It means the test expected a prompt that never appeared, which is a failure worth reporting. In the same `finally` block, if no error was recorded and labels are still queued, I build a message with their count and names. If the body itself threw, its exception already sits in `error`. I keep that one and drop the answering problem, since the body's own stack is the more useful report and the leftover answers are then expected anyway.

The queue and the error must not leak into the next test, whatever happened. So the same block clears the queue and resets `answerError` every time, on success and failure alike. That is also why the labels have to be given from inside the body: anything queued before `Run` would sit outside the window this block guards. I say that in the new method's summary. The leftover check in `finally` is what catches a test that gets the order wrong.

Threading is mostly simple, because the body, the timer ticks and the `finally` all run on the single STA thread. A test could still queue labels from the test thread by mistake. A `lock` on the queue in the three places that touch it costs nothing and keeps a wrong call from corrupting the queue. I do not lock `Notices` or `Pressed`. Both are written only on the UI thread and read by tests after `Run` has returned through the `done` event, the same reasoning the existing comment gives for `error`.

I considered a callback per box instead, where a test passes a function that picks a button from the form. That is more flexible, but it pushes knowledge of the form's controls into every test and makes the common case, "answer No to the next box", wordier. I also considered matching by `DialogResult` instead of label. That fails when a box reuses a result value across buttons, and it does not read like what a user does. Labels match the file's existing approach: `Key` and `Click` already find panels by their current label, and the header comment says so.

An example under the present lines: a body closes an edited form, and the form asks with a box titled "Unsaved changes" offering "&Yes" and "&No". The tick adds "Unsaved changes" to `Notices` and clicks "&Yes". There is no way to get No. Under the new lines, the body first queues "No" and then closes the form. The tick dequeues "No" and finds the button whose stripped label is "No". It appends "Unsaved changes" to `Notices` and "No" to `Pressed`, and clicks that button. At the end of the body the queue is empty and `answerError` is null, so `Run` returns normally.

Second example: the body queues "Cancel" and the same box appears. No stripped label equals "Cancel". The handler sets `answerError` to `Message box "Unsaved changes" has no button "Cancel"; it offers Yes, No.`, appends "Yes" to `Pressed`, and clicks the first button. When the body returns without its own exception, `finally` wraps that text in an `InvalidOperationException` and the test fails with it. If the body had queued "No" and "Yes" but only one box opened, the leftover check produces `1 message box answer(s) were not used: Yes.`

Unchanged: the 100 ms interval, the rule for spotting a message box by its declaring type, the use of `First()` and the exception it gives a box with no buttons, the disposal of open forms after the body, and the order in which `done` is set. The header comment and the class summary both describe the first-button behaviour as the only one, so I update them to mention the scripted choice, the `Pressed` record and the failure on unused answers.

Tests of this helper should pin down four things. A queued label picks the matching button. Ampersands are ignored when matching. An unknown label fails the run with the message naming the box and the offered buttons. An unused label fails the run even when no box appeared at all. It is also worth checking that a body exception still wins over a leftover answer, and that a test after a failing one starts with an empty queue.

@@ -2,8 +2,10 @@
  * Test support for code that must run on a UI thread. A static constructor starts one background
  * STA thread that runs queued actions in order. Run queues each test body there, blocks until it
  * ends, and rethrows any exception with its original stack. While a body runs, a WinForms timer
- * answers open message boxes and records their titles. Afterwards every open form is disposed so
- * later tests do not find earlier windows. The remaining helpers reach controls, fields and
+ * answers open message boxes, clicking the button the body asked for or else the first one, and
+ * records their titles and the buttons pressed. A requested button a box does not offer, or a
+ * request no box used, fails the test once the body ends. Afterwards every open form is disposed
+ * so later tests do not find earlier windows. The remaining helpers reach controls, fields and
  * private handlers through reflection and find key panels by their current labels.
  */
 using System;
@@ -23,8 +25,9 @@
 namespace Booster.Tests
 {
     /// <summary>
-    /// Runs every test body on one UI thread, answers message boxes by clicking their button as a
-    /// user would, and reaches the keyboard's controls and private handlers.
+    /// Runs every test body on one UI thread, answers message boxes by clicking the button a test
+    /// asked for, or else the first one, as a user would, and reaches the keyboard's controls and
+    /// private handlers.
     /// </summary>
     internal static class Ui
     {
@@ -38,6 +41,24 @@
         /// The titles of the message boxes answered so far in this process, in order.
         /// </summary>
         internal static readonly List<string> Notices = new List<string>();
+
+        /// <summary>
+        /// The labels of the buttons pressed on answered message boxes, without access-key
+        /// ampersands, in the same order as Notices.
+        /// </summary>
+        internal static readonly List<string> Pressed = new List<string>();
+
+        /// <summary>
+        /// Button labels that the next message boxes are to be answered with, one per box, in
+        /// order. A box that opens while this is empty is answered with its first button.
+        /// </summary>
+        private static readonly Queue<string> answers = new Queue<string>();
+
+        /// <summary>
+        /// The first problem met while answering boxes in the current body, reported when the
+        /// body ends.
+        /// </summary>
+        private static string answerError;
 
         static Ui()
         {
@@ -80,6 +101,22 @@
                     finally
                     {
                         timer.Dispose();
+                        lock (answers)
+                        {
+                            if (answerError == null && answers.Count > 0)
+                            {
+                                answerError = string.Format("{0} message box answer(s) were not used: {1}.", answers.Count, string.Join(", ", answers));
+                            }
+                            // A failure in the body itself is the more useful report, so an
+                            // answering problem only surfaces when the body succeeded.
+                            if (error == null && answerError != null)
+                            {
+                                error = new InvalidOperationException(answerError);
+                            }
+                            // Nothing carries over to the next test, whatever happened here.
+                            answers.Clear();
+                            answerError = null;
+                        }
                         // OpenForms is copied first because disposing a form removes it from that
                         // collection.
                         foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
@@ -99,6 +136,22 @@
             }
         }
 
+        /// <summary>
+        /// Asks for the next message boxes to be answered with the given button labels, one box
+        /// per label, in order. Call it from inside a body passed to Run; labels left unused when
+        /// the body ends fail the test.
+        /// </summary>
+        internal static void Answer(params string[] labels)
+        {
+            lock (answers)
+            {
+                foreach (string label in labels)
+                {
+                    answers.Enqueue(label);
+                }
+            }
+        }
+
         private static void AnswerMessageBoxes()
         {
             foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
@@ -106,10 +159,39 @@
                 // A form whose type is declared inside MessageBox is taken to be a message box.
                 if (form.GetType().DeclaringType == typeof(MessageBox))
                 {
+                    Button[] buttons = form.Controls.OfType<Button>().ToArray();
+                    Button choice = buttons.First();
+                    lock (answers)
+                    {
+                        if (answers.Count > 0)
+                        {
+                            string wanted = answers.Dequeue();
+                            Button match = buttons.FirstOrDefault(b => ButtonLabel(b) == wanted);
+                            if (match != null)
+                            {
+                                choice = match;
+                            }
+                            else if (answerError == null)
+                            {
+                                // Throwing here would escape the modal loop rather than reach the
+                                // body, so the box is closed with its first button and the problem
+                                // is reported once the body ends.
+                                answerError = string.Format("Message box \"{0}\" has no button \"{1}\"; it offers {2}.", form.Text, wanted, string.Join(", ", buttons.Select(b => ButtonLabel(b))));
+                            }
+                        }
+                    }
                     Notices.Add(form.Text);
-                    form.Controls.OfType<Button>().First().PerformClick();
+                    Pressed.Add(ButtonLabel(choice));
+                    choice.PerformClick();
                 }
             }
+        }
+
+        private static string ButtonLabel(Button button)
+        {
+            // "&Yes" and "Yes" name the same button; the ampersand only marks the access key. A
+            // doubled ampersand loses both characters too, which no ordinary dialog button uses.
+            return button.Text.Replace("&", string.Empty);
         }
 
         /// <summary>
